The therapy data for this device holds the EPAP limits, the pressure support limits and a maximum pressure, but nothing says what inspiratory pressure those settings allow together. Anyone who needs that range has to add the limits up and remember the maximum pressure themselves, which is easy to get wrong. Please expose the range as read-only `MinEffectiveIPAP` and `MaxEffectiveIPAP`, never above the maximum pressure when that setting is above zero. The debug XML should show both values after its present content, written the same way whatever the machine's regional settings.

The class stores the prescription limits as separate settable numbers. MinPressureSupportSetting is a plain float auto-property, and the maximum pressure setting is one as well. Each is a faithful copy of one prescription value, but the question a reader of a session usually has is about the combination: how low and how high can the pressure go on inspiration. For this kind of therapy the inspiratory pressure is the expiratory pressure plus the pressure support, and the maximum pressure caps the result.

Nothing near those properties does that sum. A consumer who wants the range has to fetch five values, add them in the right pairs and then remember the cap. The cap is the part that is easy to forget, because its summary today says only that it gets the maximum pressure setting and gives no hint that it limits the other two ranges combined. The arithmetic belongs beside the settings, since this class already has every input.

I want two read-only properties. The lower one is the minimum EPAP plus the minimum pressure support, and the upper one is the maximum EPAP plus the maximum pressure support. Both pass through one private method that applies the cap. I could let whoever fills the object store the two results, but then they could drift from the settings they come from whenever one of those is assigned later. Computing on each read avoids that, costs one addition and at most two comparisons, and leaves the order of assignment irrelevant. It also adds no stored field to the object.

A concrete case shows the value of the cap. Take a minimum EPAP of 5, a maximum EPAP of 12, a minimum support of 2, a maximum support of 15 and a maximum pressure of 25. Today the object hands back those five numbers and nothing more, and a plain sum of the upper limits gives 27, which the prescription does not permit. With the new properties MinEffectiveIPAP is 7 and MaxEffectiveIPAP is 25.

The awkward input is a maximum pressure of zero. A float property that nobody assigns is zero, so I cannot tell an unassigned cap from a stored zero. If I applied it blindly, the same example without a maximum pressure would report 0 for both ends, which is worse than no answer. So the cap counts only when it is above zero, and the example then gives 7 and 27. A zero ceiling makes no sense as a prescription, so I lose nothing by reading it as no limit. That rule is not obvious, so it goes into the summary of the maximum pressure setting.

The lower end goes through the same cap as the upper end. With ordinary settings it makes no difference, but if the two minimums add up to more than the maximum pressure, reporting a lower bound above the ceiling would contradict the upper bound. I do not try to repair settings that are inverted, such as a minimum EPAP above the maximum EPAP. Swapping them would hide a bad prescription record, and the plain sums let the oddity show. The sums also assume all five settings are in the same unit, which is probably so given how they are named, but it is worth checking where they are filled in.

The debug XML is the other place where the range helps. At the end of ToXml the present code sets a Value attribute for FlowSensorErrorAtSessionEnd, appends the element and returns the node. I put the two new elements after that one, named after their properties and carrying the same Value attribute. What is already appended before that point keeps its position, so a reader that looks elements up by name or by leading position is not disturbed. Only something that insists on an exact child count would notice.

The existing flag is written through a lower-cased boolean, so it never had to deal with number formatting. A float does. Under a regional setting with a decimal comma, a bare ToString on 7.5 gives "7,5", while debug output from another machine would hold "7.5". I format with the invariant culture so the text is always "7.5", which means one more using for System.Globalization. A small static helper creates the element, sets the attribute and appends it, so the two calls cannot end up formatted differently.

The existing test path needs a thought. The program's tests build an object with only FlowSensorErrorAtSessionEnd set to true and call ToXml on a new XmlDocument. That keeps compiling, and the flag is still written as "true". All settings are zero there, so both new elements appear with the value "0". I prefer that to leaving them out when empty, because the flag element is written unconditionally too and a fixed shape is easier to read.

The summary of ToXml needs a sentence about the range, since someone reading the XML may otherwise take the two values for stored prescription settings. The new property summaries state which limits are added and that the result is held to the maximum pressure, so a caller does not have to open the getter to learn it.

Tests should pin the capped case with 7 and 25, the case with no maximum pressure giving 7 and 27, and a case where the minimums alone exceed the cap, where both ends should equal it provided the upper sum exceeds it too. One more should change a setting after the first read and expect the new result. For the XML, a fractional value such as 7.5 under a culture with a decimal comma is the useful check. Halves are exact in a float, so such values compare without a tolerance.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     using Zentevik.Obtedex.TherapyDataContainers.EVDAVIO.Events;
     using System.Xml;
@@ -44,7 +45,8 @@
         public List<SettingsChangeEvent> PrescriptionSettingEvents { get; set; }
 
         /// <summary>
-        /// Gets the maximum pressure setting
+        /// Gets the maximum pressure setting. The effective IPAP values never exceed it,
+        /// unless it is zero or below, which counts as no limit
         /// </summary>
         public float MaxPressureSetting { get; set; }
 
@@ -69,6 +71,30 @@
         public float MinPressureSupportSetting { get; set; }
 
         /// <summary>
+        /// Gets the lowest inspiratory pressure the settings allow. This is the minimum EPAP
+        /// plus the minimum pressure support, held to the maximum pressure setting
+        /// </summary>
+        public float MinEffectiveIPAP
+        {
+            get
+            {
+                return this.LimitToMaxPressure(this.MinEPAPSetting + this.MinPressureSupportSetting);
+            }
+        }
+
+        /// <summary>
+        /// Gets the highest inspiratory pressure the settings allow. This is the maximum EPAP
+        /// plus the maximum pressure support, held to the maximum pressure setting
+        /// </summary>
+        public float MaxEffectiveIPAP
+        {
+            get
+            {
+                return this.LimitToMaxPressure(this.MaxEPAPSetting + this.MaxPressureSupportSetting);
+            }
+        }
+
+        /// <summary>
         /// Gets whether the SD card is not detected at session begin
         /// </summary>
         public bool SDCardNotDetectedAtSessionBegin { get; set; }
@@ -80,7 +106,8 @@
 
         /// <summary>
         /// Returns an xml representation of the DreamstationAutoSVTherapyData class.  This method
-        /// is primarily used for debug purposes.
+        /// is primarily used for debug purposes.  The effective IPAP values in it are computed
+        /// from the pressure settings, they are not settings themselves.
         /// </summary>
         /// <param name="document">XMl document.</param>
         /// <returns>An xml representation of this object.</returns>
@@ -97,7 +124,39 @@
             element.SetAttribute("Value", this.FlowSensorErrorAtSessionEnd.ToString().ToLower());
             node.AppendChild(element);
 
+            AppendPressureElement(document, node, "MinEffectiveIPAP", this.MinEffectiveIPAP);
+            AppendPressureElement(document, node, "MaxEffectiveIPAP", this.MaxEffectiveIPAP);
+
             return node;
+        }
+
+        /// <summary>
+        /// Appends an element that holds a pressure, formatted independently of the current culture
+        /// </summary>
+        /// <param name="document">XMl document.</param>
+        /// <param name="parent">Node that receives the element.</param>
+        /// <param name="name">Name of the element.</param>
+        /// <param name="pressure">Pressure to write.</param>
+        private static void AppendPressureElement(XmlDocument document, XmlNode parent, string name, float pressure)
+        {
+            XmlElement element = document.CreateElement(name);
+            element.SetAttribute("Value", pressure.ToString(CultureInfo.InvariantCulture));
+            parent.AppendChild(element);
+        }
+
+        /// <summary>
+        /// Holds a pressure to the maximum pressure setting, if that setting is above zero
+        /// </summary>
+        /// <param name="pressure">Pressure to limit.</param>
+        /// <returns>The pressure, or the maximum pressure setting if that is lower.</returns>
+        private float LimitToMaxPressure(float pressure)
+        {
+            if (this.MaxPressureSetting > 0)
+            {
+                return Math.Min(pressure, this.MaxPressureSetting);
+            }
+
+            return pressure;
         }
     }
 }
